When SetCameraSettings changes the resolution or frame rate, it can overwrite the wrong setting on the camera. It takes the first setup entry that merely contains the text of the wanted key, so a differently named setting can be replaced while the real one keeps its old value. If no entry matches, the setup that was read is still posted back as though something had changed. Only the setting with exactly the wanted name should change, and every other entry should go back as read. When the camera offers no such setting, nothing should be posted, and the log should say so.

SetCameraSettings works by read-modify-write. It reads the video codec setup, splits the reply on the ampersand, replaces one entry and posts the joined result with action=set_setup. That is only safe if the replaced entry is the one that was meant, because every other entry is sent back to the camera as live configuration. So the correctness of the whole operation rests on how the entry is found.

Today it is found with Contains. The resolution loop tests whether the entry contains "resolution" plus the suffix, and the fps loop does the same with "fps" plus the suffix. Contains looks at the whole key=value text, so it accepts a longer key that ends with the wanted name, a longer key that starts with it, and even a value that happens to include it. The loop then breaks on the first hit, so the order of the reply decides which entry is lost.

The replacement makes a wrong hit worse, since it writes a complete new entry with the short key instead of changing only the value. Take an H264 stream, so the suffix is "1", a LiveFrameRate of 15, and a reply of "maxfps1=30&fps1=25". The present loop stops at the first entry because "maxfps1=30" contains "fps1". The posted setup part is "fps1=15&fps1=25": maxfps1 has vanished and fps1 appears twice with different values. Which of the two the camera honours is up to its firmware. With a whole-key comparison the same reply becomes "maxfps1=30&fps1=15", which is what the caller wants.

I have picked maxfps1 as an illustration, and I do not know that any particular model sends that key. The code has no control over which keys a camera reports, though, and the key it writes is always exactly "fps1" or "resolution1" for this stream. Finding the entry by a looser rule than the one used to write it is inconsistent whatever the firmware does, so the search should use the same key as the write.

The second weakness is what happens when nothing matches. The loop simply ends, and the request is built and posted anyway. If the reply is empty, Split yields one empty string and the code posts "action=set_setup&menu=video.codec&". If the reply is some error text without the key, that text is sent back as if it were a setup. In both cases the log shows a request and an answer under the heading of a settings change, although no setting was changed. Exact matching makes a miss slightly more likely than before, so I want the miss handled properly in the same step.

The rule I settle on is that the key is the part of an entry before the first equals sign, and it must equal the wanted key. Both the resolution and the fps branch need that rule, so it belongs in one private static method, ReplaceSetupValue, which rewrites the array in place and returns whether it found the entry. The boolean then decides between posting and writing a log line. Keeping two separate loops would leave two copies of a rule that has to stay identical.

I considered StartsWith with the key and an equals sign, which is shorter. It would reject "maxfps1=30" and would also reject "fps10=25" when looking for fps1. However, it would miss an entry with a line break or a space in front of the key, which can easily happen to the first entry of an HTTP reply body. The present Contains accepts such an entry, and I do not want to lose it. Trimming the extracted key before comparing it keeps that case working.

Another option is to turn the reply into a dictionary and build the request from it. That would collapse or reject repeated keys, and it would need a decision about entries without an equals sign. The array keeps the order, the duplicates and the raw text of everything that is not being changed, which is the point of resending the whole setup. So I keep Split and Join as they are and change only the selection of the entry.

A few edge cases follow from that rule. An entry with no equals sign is treated as a bare key, so a lone "fps1" still becomes "fps1=15", as it does today. An equals sign inside a value does no harm because only the first one ends the key. If the exact key occurs twice, the first occurrence is replaced and the second is left alone, which matches the current break. The comparison stays case-sensitive, as Contains is.

The two settings remain independent. If the resolution entry is missing, the method logs that and still goes on to the frame rate, because a camera without one setting may well have the other. I prefer a log line to an exception: the present code does not fail on a miss, and callers probably do not expect it to start doing so. The comment above the second read claims that the fps request carries the resolution just written, and that now holds only if one was written, so its wording has to follow.

For callers, the signature and the void return stay the same. The plugins register RtspStreamProvider by its type for a stream slot, and that registration is unaffected. What does become noticeable is that a camera without the wanted key no longer receives a set_setup request, and the log then holds a short message naming the key in place of the request and answer. When the exact key is present and is also the first hit for Contains, the posted text is identical to the current one.

A test should pin down the text that is posted, probably by pointing the connection parameters at a small local HTTP listener. The first case is the reply "maxfps1=30&fps1=25", with the expected setup part "maxfps1=30&fps1=15". The same shape should be repeated for the resolution key, along with a reply whose first key follows a line break. The last case is a reply without the key, where the listener must see the get_setup request and no set_setup request. It is also worth checking against a real camera that its keys are the plain names once surrounding whitespace is trimmed, because a prefixed key would now be reported as missing.

@@ -4,6 +4,8 @@
  * camera's network service setup for its RTSP port before handing off to the base RTSP connection.
  * SetCameraSettings reads the camera's full video codec setup, rewrites the resolution or fps
  * entry for the chosen stream, and posts the whole setup back, logging each request and answer.
+ * The entry is found by its whole key. If the camera lists no such key, nothing is posted and
+ * only the missing key is logged.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -95,6 +97,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the value of the first entry whose key is exactly the given one. Returns false and
+    /// leaves the setup as it was read when there is no such entry.
+    /// </summary>
+    private static bool ReplaceSetupValue(string[] setup, string key, string value)
+    {
+        for (int i = 0; i < setup.Length; i++)
+        {
+            // The key ends at the first '='; line breaks or spaces around it do not count.
+            int separator = setup[i].IndexOf('=');
+            string entryKey = separator < 0 ? setup[i] : setup[i].Substring(0, separator);
+            if (entryKey.Trim() == key)
+            {
+                setup[i] = key + "=" + value;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         NetworkCredential networkCredential = new NetworkCredential(conParams.Login, conParams.Password);
@@ -111,6 +133,8 @@
         {
             suffix = "1";
         }
+        string resolutionKey = "resolution" + suffix;
+        string fpsKey = "fps" + suffix;
         string resp = "";
         string[] setupVideoCodec = null;
         if (!subParams.IsUsingCamResolutionSetting)
@@ -121,44 +145,41 @@
             resp = CameraHttpClient3.SendRequest(networkCredential, string.Format(
                 "http://{0}{1}", (object)conParams.Address, (object)"/cgi-bin/action.fcgi"), "action=get_setup&menu=video.codec", Encoding.ASCII);
             setupVideoCodec = resp.Split('&');
-            for (int i = 0; i < setupVideoCodec.Length; i++)
+            if (ReplaceSetupValue(setupVideoCodec, resolutionKey, oldRes))
             {
-                // Contains picks the first entry with this substring; if none matches, the setup
-                // is posted back unchanged.
-                if (setupVideoCodec[i].Contains("resolution" + suffix))
-                {
-                    setupVideoCodec[i] = "resolution" + suffix + "=" + oldRes;
-                    break;
-                }
+                // Every other entry is resent as it was read, so only the targeted key changes.
+                string request = "action=set_setup&menu=video.codec&" + string.Join("&", setupVideoCodec);
+
+                Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Request: " + request);
+                string answer = CameraHttpClient3.SendRequest(networkCredential, string.Format(
+                   "http://{0}{1}", (object)conParams.Address, (object)"/cgi-bin/action.fcgi"), request, Encoding.ASCII);
+                Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + answer);
             }
-            // Every other entry is resent as it was read, so only the targeted key changes.
-            string request = "action=set_setup&menu=video.codec&" + string.Join("&", setupVideoCodec);
-
-            Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Request: " + request);
-            string answer = CameraHttpClient3.SendRequest(networkCredential, string.Format(
-               "http://{0}{1}", (object)conParams.Address, (object)"/cgi-bin/action.fcgi"), request, Encoding.ASCII);
-            Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + answer);
+            else
+            {
+                // Without the entry there is nothing to change, so the setup is not posted back.
+                Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "No entry in the camera setup: " + resolutionKey);
+            }
         }
 
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            // The setup is read again so the fps request carries the resolution just written.
+            // The setup is read again so the fps request carries the resolution if one was just written.
             resp = CameraHttpClient3.SendRequest(networkCredential, string.Format(
                 "http://{0}{1}", (object)conParams.Address, (object)"/cgi-bin/action.fcgi"), "action=get_setup&menu=video.codec", Encoding.ASCII);
             setupVideoCodec = resp.Split('&');
-            for (int i = 0; i < setupVideoCodec.Length; i++)
+            if (ReplaceSetupValue(setupVideoCodec, fpsKey, subParams.LiveFrameRate.ToString()))
             {
-                if (setupVideoCodec[i].Contains("fps" + suffix))
-                {
-                    setupVideoCodec[i] = "fps" + suffix + "=" + subParams.LiveFrameRate.ToString();
-                    break;
-                }
+                string request = "action=set_setup&menu=video.codec&" + string.Join("&", setupVideoCodec);
+                Logger.Write("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + request);
+                string answer = CameraHttpClient3.SendRequest(networkCredential, string.Format(
+                   "http://{0}{1}", (object)conParams.Address, (object)"/cgi-bin/action.fcgi"), request, Encoding.ASCII);
+                Logger.Write("Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + answer);
             }
-            string request = "action=set_setup&menu=video.codec&" + string.Join("&", setupVideoCodec);
-            Logger.Write("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + request);
-            string answer = CameraHttpClient3.SendRequest(networkCredential, string.Format(
-               "http://{0}{1}", (object)conParams.Address, (object)"/cgi-bin/action.fcgi"), request, Encoding.ASCII);
-            Logger.Write("Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + answer);
+            else
+            {
+                Logger.Write("Changing the settings on the camera: FPS." + Environment.NewLine + "No entry in the camera setup: " + fpsKey);
+            }
         }
 
 
